The received-invitations tab always shows every invitation it gets, in one undivided list. Someone with many pending invitations has to read through all of them to find the one they want to answer.

Let the user narrow the displayed list by typing part of an invitation's email, ignoring case and surrounding spaces. The text should stay in force when the invitations are refreshed. The tab badge must keep counting all received invitations, and the empty state must still mean that there are none at all. The view also needs to know when invitations exist but none match. With no text entered, the list, badge and empty state should end up as they do today.

Today the displayed collection is also the only store of invitations. When an update arrives, ReceivedInviteModels is cleared and refilled straight from the service's ReceivedInvites, so whatever the service reports is exactly what the tab shows. There is no input by which a user can ask for fewer rows.

The deeper obstacle is that two other values hang off the same collection. ReceivedInvitesCount returns ReceivedInviteModels.Count and feeds BadgeValue, and the collection-changed handler sets IsReceivedListEmpty from that same count. That is sound while displayed and received mean the same thing. Once the displayed list can be a subset, both values would silently change meaning, so a filter cannot simply be laid over the collection as it stands.

I therefore separate the two roles. A private list, _allReceivedInvites, holds everything the service last reported, and ReceivedInviteModels becomes the part of it that matches. The count and the empty flag move over to the full list. The bindable collection keeps its name, its type and its instance, so an existing binding to it carries on working, and with no filter text it receives every invitation in the same order as before.

The lighter alternative is to filter while refilling from the service and keep no copy. I reject it because a change of text would then have to go back to ReceivedInvites between updates. The tab could pick up newer invitations simply because somebody typed a letter, while the badge still showed the count from the last event. Keeping the copy means that only a MeshnetUpdateInvitations message changes what the tab believes has been received. Another option is to leave the work to a collection view in the XAML layer, but the badge and the flags already live here, and the rule is easier to test beside them.

The input is a string property, FilterText, written like its neighbours: an ordinal comparison with the stored value, an early return when nothing has changed, then the assignment and the notification. Its setter goes one step further and rebuilds the displayed list. The stored text stays exactly as typed and only the matching uses a trimmed copy, because trimming the property itself could disturb a bound text box while the user is still typing.

Matching is a case-insensitive substring search on Email. Ordinal comparison suits an address better than culture rules, since the result should not depend on the interface language. An empty filter is tested first and accepts every invitation without reading its email at all, so the default path does no text matching on any item, though each one is now also copied into the full list and passed through the filter check. Email is probably a plain string that is always set on a received invitation; that is worth confirming against the contract type.

Take three invitations whose emails begin with red, blue and green and otherwise share nothing relevant. Under the present lines the tab shows all three, BadgeValue is 3 and IsReceivedListEmpty is false, and the user has no say in it. Under the new lines, with FilterText left empty, the outcome is the same. When the user types BLUE with a space on either side, the filter becomes BLUE, one row remains, BadgeValue stays 3 and IsReceivedListEmpty stays false.

Now let the text be zzz. No row matches, so the displayed list is empty while three invitations are still waiting. Had the handler kept reading the displayed collection, IsReceivedListEmpty would turn true and the view would probably claim that nobody has invited the user. With the full list as its source the flag stays false, and a second flag, HasNoFilterMatches, turns true so that the view can say something more accurate. If the service reports nothing at all, the empty flag is true and HasNoFilterMatches is false whatever the text, so the two never hold together once a rebuild is done.

The order of operations matters. Handle fills the full list before it calls ApplyFilter, so by the time the displayed collection is cleared the handler already sees the new total. ObservableCollection raises a reset on Clear even if it was empty, which means the empty flag is refreshed on every rebuild, including one where nothing matches and nothing is added. HasNoFilterMatches is set only once the refill is over, because computing it in the handler would make it flash true between the clear and the refill.

One small side effect follows. At present a refresh of a list that has invitations drives IsReceivedListEmpty to true on the clear and back to false on the refill. With the full list as its source it simply stays false in that case. The settled value is the same, and losing the flicker is welcome, but a test that counts property notifications would notice.

The rest of the program is barely touched. The view model behind the linked-devices tabs takes this one as a constructor argument and keeps it in a field, and I add no constructor parameter, so that still compiles. Several comments have to move with the code, since they say that the badge counts what is displayed, that the list changes only on an update, and that the clear and refill happen in Handle. The view will still need a text box bound to FilterText and a message bound to HasNoFilterMatches, which is separate work.

Tests should pin the empty-text case first: all invitations in service order, with the badge and empty flag as today. Next come a partial match in different case with surrounding spaces, a text that matches nothing, and clearing the text to get every row back. One more should send a second update while a text is set and check that the new invitations are narrowed by it while BadgeValue follows the new total. A last one should report no invitations with a text still present and expect only the empty flag to be true.

@@ -1,12 +1,14 @@
 /*
  * Backs the received-invitations tab: it keeps an observable list of invitations, the tab badge
- * count, and the empty and loading flags the view binds to. The list is replaced only when a
- * MeshnetUpdateInvitations event arrives, by copying ReceivedInvites from the linked devices
- * service. The badge and the empty flag are then derived from the collection's count. Responding
+ * count, and the empty and loading flags the view binds to. The full set of invitations is
+ * replaced only when a MeshnetUpdateInvitations event arrives, by copying ReceivedInvites from
+ * the linked devices service. The list shows the part of that set whose email matches the filter
+ * text, while the badge and the empty flag are derived from the full set. Responding
  * to an invitation publishes a message asking for the accept modal. The tab name is re-read on
  * language changes through a handler that Dispose unregisters.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Threading;
@@ -64,10 +66,31 @@
         }
 
         /// <summary>
-        /// Holds the invitations shown in the list. It is cleared and refilled as a whole on each
-        /// update rather than changed item by item.
+        /// Holds the invitations shown in the list, which are those that match FilterText. It is
+        /// cleared and refilled as a whole on each update and on each change of the filter text
+        /// rather than changed item by item.
         /// </summary>
         public ObservableCollection<MeshnetInvitation> ReceivedInviteModels { get; } = new();
+
+        /// <summary>
+        /// Narrows the list to invitations whose email contains this text. Case and surrounding
+        /// white space are ignored, and an empty text shows every invitation.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                if (string.Equals(filterText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                filterText = value;
+                NotifyOfPropertyChange(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
 
         public bool ShowIcon
         {
@@ -178,8 +201,27 @@
         }
 
         /// <summary>
-        /// Starts true because the collection is empty at construction. After that, the
-        /// CollectionChanged handler keeps it in step.
+        /// True when invitations were received but the filter text hides all of them, so the view
+        /// can tell this case apart from having no invitations.
+        /// </summary>
+        public bool HasNoFilterMatches
+        {
+            get => hasNoFilterMatches;
+            set
+            {
+                if (hasNoFilterMatches == value)
+                {
+                    return;
+                }
+
+                hasNoFilterMatches = value;
+                NotifyOfPropertyChange(nameof(HasNoFilterMatches));
+            }
+        }
+
+        /// <summary>
+        /// Starts true because there are no invitations at construction. After that, the
+        /// CollectionChanged handler keeps it in step with the full set, whatever the filter hides.
         /// </summary>
         public bool IsReceivedListEmpty
         {
@@ -220,6 +262,9 @@
         private string toolTipText = string.Empty;
         private State badgeState = State.Inactive;
         private bool isReceivedListEmpty = true;
+        private bool hasNoFilterMatches;
+        private string filterText = string.Empty;
+        private readonly List<MeshnetInvitation> _allReceivedInvites = new();
 
         public MeshnetReceivedInvitationsListViewModel(
             ITranslationProvider translationProvider,
@@ -234,7 +279,7 @@
             _documentationUrlsHandler = documentationUrlsHandler;
             _logger = logger;
             // The handler is attached before any item is added, so the empty flag follows every
-            // later change, including the clear and refill in Handle.
+            // later change, including the clear and refill in ApplyFilter.
             ReceivedInviteModels.CollectionChanged += InviteModelsOnCollectionChanged;
             // Registers HandleLanguageChanged so the translated tab name updates at runtime.
             // Dispose removes the same method group, and the removal matches because delegates
@@ -275,8 +320,9 @@
             // received invitations give BadgeValue 3 and HideBadge false, while none give 0 and
             // true.
             IsListLoading = true;
-            ReceivedInviteModels.Clear();
-            ReceivedInviteModels.AddRange(_linkedDevicesService.ReceivedInvites);
+            _allReceivedInvites.Clear();
+            _allReceivedInvites.AddRange(_linkedDevicesService.ReceivedInvites);
+            ApplyFilter();
             BadgeValue = ReceivedInvitesCount;
             HideBadge = BadgeValue == 0;
             IsListLoading = false;
@@ -285,13 +331,28 @@
 
         private void InviteModelsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            IsReceivedListEmpty = ReceivedInviteModels.Count == 0;
-        }
-
-        /// <summary>
-        /// Reads the observable collection, so the badge counts what is displayed.
-        /// </summary>
-        private int ReceivedInvitesCount => ReceivedInviteModels.Count;
+            IsReceivedListEmpty = ReceivedInvitesCount == 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list from the full set. HasNoFilterMatches is set only after the
+        /// refill, so it does not flip while the list is briefly empty.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = filterText.Trim();
+            ReceivedInviteModels.Clear();
+            ReceivedInviteModels.AddRange(_allReceivedInvites.FindAll(invitation =>
+                filter.Length == 0 ||
+                invitation.Email.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+            HasNoFilterMatches = ReceivedInvitesCount > 0 && ReceivedInviteModels.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads the full set, so the badge counts every received invitation even when the filter
+        /// hides some of them.
+        /// </summary>
+        private int ReceivedInvitesCount => _allReceivedInvites.Count;
 
         /// <summary>
         /// Name's getter re-reads the translation, so raising the change notification is enough for
